Starting, stopping and clearing a CES session breaks off at the first part that throws. If the HRV side fails to stop, the feedback processor and the base view model are never told to stop. If a part fails to start, whatever started before it keeps running. If clearing fails early, the old score survives. A failed start should leave everything stopped again, and stop and clear should reach every part regardless. The caller should still get the first error, unchanged; later errors from the same call may be dropped. Calls that succeed should behave as today.

The view model coordinates several parts: its own base, the HRVViewModel and the FeedbackProcessor, plus the Model that holds the score. Start, Stop and Clear call them one after another as plain statements. That is fine while nothing throws, but the first exception leaves the method at once and everything below it is skipped. The caller gets an error and a session in a mixed state, with no hint of which parts were reached.

Stop shows it most clearly. Suppose HRVViewModel.Stop throws an InvalidOperationException. Under the present lines FeedbackProcessor.Stop and base.Stop never run, so two of three parts are left as they were, and the caller sees the InvalidOperationException. What I want is that the same call still runs the other two and then surfaces that same InvalidOperationException. Clear has the same weakness with worse symptoms: Model.Clear is the last statement, and the comment there says the processor does not reset the score itself, so any earlier failure leaves the old score standing.

Start needs the opposite treatment. Carrying on after a failure makes no sense there, because a processor without a running HRV side has nothing useful to do. If FeedbackProcessor.Start throws today, the base and the HRVViewModel are already started and nobody stops them. So a failure in either child has to be followed by stopping the parts again before the error goes out. If base.Start itself throws, no child has been touched, so I leave that call outside the guarded section and its error passes through as it does now.

Nested try/finally blocks would do for Stop, but Clear has four steps and would become a staircase. They also have an awkward property: when a second step throws inside a finally, its exception replaces the first. The first error is usually the cause and is what callers get today. I prefer one small private helper, RunAll, that takes the steps in order, runs each, remembers the first exception and throws it at the end. Capturing it with ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite.

An AggregateException would keep every error, but a caller that catches a specific type today would stop matching whenever two parts fail. Keeping the first one unwrapped means the exception type never changes for existing callers. The price is that a second failure during the same call is lost, and I accept that, since under the present code that second step would not even have run.

For a failed Start I can use the same helper by giving it the captured start error as its first step. Because the first error wins, a further failure while stopping cannot hide the reason the start failed. I stop all of the parts, including the one that threw, since it may be half started. When the HRVViewModel is the one that fails, this also calls Stop on a processor that was never started. Stop already makes that call today without asking whether Start came before, so this is probably harmless, though the processor's own Stop is worth checking. I call the parts directly and do not go through the virtual Stop, so a subclass override is not run for a session that never came up.

The order of calls stays as it is in all three methods, and so do the null-conditional accesses, so the success path is the same sequence as before. The summary at the top of the file says that these methods pass on to the parts; it should also state what happens when one of them fails, because that is now a promise a reader can rely on.

Tests should make one part throw at a time. For Stop and Clear, they should assert that the remaining parts are still called in order and that the very same exception instance comes out. With two parts throwing, the first must win. For Start, a throwing processor must lead to the HRVViewModel and the base being stopped and the start error reported, even when stopping throws as well. A plain successful Start should call no Stop at all. Both child properties have protected setters, so a test subclass can probably swap in failing parts, provided their methods can be overridden.

@@ -3,8 +3,11 @@
  * score. Data added here goes to the HRVViewModel, whose update events are forwarded to the
  * processor. Heart-rate updates are always forwarded, so the processor can collect its baseline;
  * HRV and breathing updates are forwarded only once the HRV side reports a base value. Start, Stop
- * and Clear pass on to the base class, the HRVViewModel and the processor.
+ * and Clear pass on to the base class, the HRVViewModel and the processor; an error in one of them
+ * does not keep Stop or Clear from reaching the others, and a failed Start stops them all again.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using SelreLix.Core.Codec;
 using SelreLix.MindBody.CES.Model;
 using SelreLix.MindBody.CES.Process;
@@ -72,24 +75,48 @@
         {
             // The base starts first and the children after it; Stop reverses this order.
             base.Start();
-            HRVViewModel?.Start();
-            FeedbackProcessor?.Start();
+            try
+            {
+                HRVViewModel?.Start();
+                FeedbackProcessor?.Start();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may keep running after a failed start. The start error goes in first, so
+                // it is the one reported even if stopping fails too.
+                var startError = ExceptionDispatchInfo.Capture(ex);
+                RunAll(() => startError.Throw(), () => HRVViewModel?.Stop(), () => FeedbackProcessor?.Stop(), () => base.Stop());
+            }
         }
 
         public override void Stop()
         {
-            HRVViewModel?.Stop();
-            FeedbackProcessor?.Stop();
-            base.Stop();
+            RunAll(() => HRVViewModel?.Stop(), () => FeedbackProcessor?.Stop(), () => base.Stop());
         }
 
         public override void Clear()
         {
-            base.Clear();
-            HRVViewModel?.Clear();
-            FeedbackProcessor?.Clear();
             // FeedbackProcessor.Clear does not reset the score held in its model.
-            Model?.Clear();
+            RunAll(() => base.Clear(), () => HRVViewModel?.Clear(), () => FeedbackProcessor?.Clear(), () => Model?.Clear());
+        }
+
+        // Runs every step in order, even when an earlier one throws, and then rethrows the first
+        // error with its original stack trace. Later errors are dropped.
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstError?.Throw();
         }
     }
 }
